On the starry night page, moving the saturation or brightness slider with the keyboard shifts the thumb but leaves the color untouched. Keyboard users need the slider keys to change the color and have it stored, just as a mouse drag does.

Both slider ValueChanged handlers rebuild the RGB editors only when their own mouse-down flag is true. That flag exists for good reason: values set from code must not be turned back into a color. A focused WPF slider also moves on the arrow, Page Up, Page Down, Home and End keys, though, and no mouse press accompanies those. The thumb moves, the block is skipped, and the slider no longer matches the color it should describe.

I want the handlers to recognize a key-driven move as a second kind of user action. Dropping the gate entirely would let assignments from code rebuild the color. Testing focus alone is also too loose, because a slider can keep focus after a drag while something else sets its value. So I require focus on that slider together with one of its movement keys being held down. No new event handler has to be wired up in the markup, and the existing handler signatures stay as they are.

Recomputing RGB is only half of it. The mouse-down handler also sets m_bStarryNightColor, which enables storing, so a key move right after selecting a swatch has to do the same before SetRGBParamsFromHSL runs. During a drag the flag is already true, so setting it again is harmless. The comments that describe drag-only gating need to include keys.

Suppose the saturation slider has focus, the hue text is 120, and Right moves the value from 0.5 to 0.6. Today the mouse flag is false and the RGB editors receive nothing; afterwards they are rebuilt from hue 120 and saturation 0.6, with storing enabled. If code assigns 0.6 with no key held and no drag, the block is skipped both before and after. A test should pin down both cases for each slider, plus a key held while focus is elsewhere, which must not trigger a rebuild.

@@ -3,8 +3,8 @@
  * editors, the color picker and the saturation and brightness sliders in step. They store the
  * chosen color in the m_settings entry at lvEffect.SelectedIndex, in whichever slot is selected by
  * the swatch radio buttons: sky, single star, or first or second double star. The mouse-down flags
- * let the slider ValueChanged handlers act only during a user drag. m_bStarryNightColor is set by
- * slider presses and cleared when a swatch is selected; while it is false,
+ * and a key check let the slider ValueChanged handlers act only on user moves. m_bStarryNightColor
+ * is set by slider presses, mouse or key, and cleared when a swatch is selected; while it is false,
  * OnTextChanged_StarryNight still validates the editors but stores nothing. Radio handlers for sky
  * mode, star mode, brightness and speed write numeric codes into the same settings entry and
  * enable Save.
@@ -145,7 +145,7 @@
         }
 
         /// <summary>
-        /// Ending the drag makes later Value changes (for example set from code) pass through the
+        /// Ending the drag makes later Value changes that are set from code pass through the
         /// ValueChanged handler unprocessed. m_bStarryNightColor stays true.
         /// </summary>
         private void slider_S_PreviewMouseLeftButtonUp_StarryNight(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -157,13 +157,14 @@
         /// <summary>
         /// Clears the shared Lighting flag m_bColorPicker, which the radio handlers set true, to
         /// mark that the color now comes from a slider. The RGB is rebuilt only while the
-        /// saturation drag flag is set.
+        /// saturation drag flag is set or a key is moving the slider.
         /// </summary>
         private void slider_Saturation_StarryNight_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             Lighting.getInstance().m_bColorPicker = false;
-            if (m_sliderS_LMouseDown_StarryNight == true)
-            {
+            if (m_sliderS_LMouseDown_StarryNight == true || IsSliderKeyDown_StarryNight(slider_Saturation_StarryNight))
+            {
+                m_bStarryNightColor = true;
                 GradientSlider();
                 double dS = slider_Saturation_StarryNight.Value;
                 double dH;
@@ -210,14 +211,27 @@
         }
 
         /// <summary>
-        /// Same drag gating and HSL to RGB rebuild as the saturation handler, but GradientSlider is
-        /// not called here.
+        /// True while the slider has keyboard focus and one of the keys that move it is held down.
+        /// </summary>
+        private bool IsSliderKeyDown_StarryNight(UIElement slider)
+        {
+            return slider.IsKeyboardFocusWithin
+                && (System.Windows.Input.Keyboard.IsKeyDown(Key.Left) || System.Windows.Input.Keyboard.IsKeyDown(Key.Right)
+                || System.Windows.Input.Keyboard.IsKeyDown(Key.Up) || System.Windows.Input.Keyboard.IsKeyDown(Key.Down)
+                || System.Windows.Input.Keyboard.IsKeyDown(Key.PageUp) || System.Windows.Input.Keyboard.IsKeyDown(Key.PageDown)
+                || System.Windows.Input.Keyboard.IsKeyDown(Key.Home) || System.Windows.Input.Keyboard.IsKeyDown(Key.End));
+        }
+
+        /// <summary>
+        /// Same drag or key gating and HSL to RGB rebuild as the saturation handler, but
+        /// GradientSlider is not called here.
         /// </summary>
         private void slider_Brighness_StarryNight_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             Lighting.getInstance().m_bColorPicker = false;
-            if (m_sliderB_LMouseDown_StarryNight == true)
-            {
+            if (m_sliderB_LMouseDown_StarryNight == true || IsSliderKeyDown_StarryNight(slider_Brighness_StarryNight))
+            {
+                m_bStarryNightColor = true;
                 double dS = slider_Saturation_StarryNight.Value;
                 double dH;
                 if (!double.TryParse(this.ucColorH_StarryNight.tbColor.Text, out dH))
